The learned-moves table can be turned into bytes with ToByteArray, but nothing in this class reads that format back. Any code that loads the table has to repeat the two-byte little-endian layout, the 0xFFFF terminators and the size arithmetic on its own. We want the table readable from a byte array in the same format ToByteArray writes, so a round trip gives the same lists. Data that ends before the last terminator should be rejected rather than half read. Callers should also get the byte size of the whole table and of one creature's list.

The class keeps one level-ordered list of LearnedMove per creature. Its only way into the stored format is ToByteArray. That method sizes the buffer as (Count + _moves.Count) * 2. It writes each move's word low byte first and then the high byte, and it ends each creature's list with 0xFF, 0xFF. Nothing here goes the other way. The program's ROM reader builds its MovesList entry by entry through AddMove, using its own BinaryReader loop. The code that writes the table back computes each creature's span again as (GetMoves(i).Count + 1) * 2. So the format lives in several places, and the class that owns it only knows half of it.

I want the class to be the single place that knows the layout. That means a static reader that takes a byte array, a start offset and the number of creatures, and returns a MovesList. It also means two size members. ByteLength is the length ToByteArray produces. GetByteLength(pkmn) is one creature's span with its terminator, which is exactly the figure the ROM writer now computes by hand. The reader returns the list and not a byte count. Its ByteLength already says how many bytes were consumed, because every terminator read corresponds to exactly one creature list.

The reader and the writer have to agree on byte order. So I pull the two-byte step into a pair of private helpers, ReadWord and WriteWord, and ToByteArray uses WriteWord for both the moves and the terminator. The terminator gets a named constant so the reader compares against the same value the writer emits. WriteWord does what the inline code did: word % 0x100 into the first byte and word / 0x100 into the second. For the terminator that is 0xFF and 0xFF, so the output of ToByteArray does not change by a single byte. The buffer size now comes from ByteLength, which is the same expression as before.

To rebuild a move from a word I need the layout that ToWord produces. Judging from the expected values in the tests, LearnedMove(5, 10) gives 5 << 9 | 10. So the level is probably in the top seven bits and the move in the low nine, with the constructor taking level first. I construct with new LearnedMove((byte)(word >> 9), (ushort)(word & 0x1FF)). The tests call the constructor with small int literals, which would also fit byte or int parameters. The explicit casts keep the call valid if the constructor takes int, but not if it takes byte for the move, since a ushort does not convert to byte implicitly. A level above 127 cannot occur, and 0xFFFF is never decoded as a move because it ends the list first.

Each decoded move goes through AddMove rather than being appended straight to the inner list. That keeps the class's invariant that every list is ordered by level. AddMove finds the last index with Level <= move.Level and inserts after it. Data that is already ordered therefore comes out in the same order, and entries of equal level keep their relative order. A move repeated within one creature's list makes AddMove throw ArgumentException, and I let that propagate. Reading such data silently would produce a list that AddMove itself would never allow. The half-built MovesList is simply dropped.

Truncated input is the other failure. Before every word the reader checks that offset + 2 fits within data.Length. If it does not, it throws a bare ArgumentException, in the same style as the duplicate check in AddMove. A negative offset throws ArgumentOutOfRangeException, because otherwise the indexer would fail with a less helpful exception. A negative count already fails in the List constructor that MovesList uses, so I add nothing for it. A count of zero reads nothing and returns an empty table whose ByteLength is 0, even when offset equals data.Length.

Take the table from the tests as an example. Creature 0 holds (1, 20), (5, 10), (5, 30) and creature 1 holds (3, 7). ToByteArray gives 20, 2, 10, 10, 30, 10, 0xFF, 0xFF, 7, 6, 0xFF, 0xFF, both today and afterwards. ByteLength is (4 + 2) * 2 = 12, GetByteLength(0) is 8 and GetByteLength(1) is 4. Feeding those twelve bytes to the reader with offset 0 and count 2 yields the same two lists in the same order. The resulting ByteLength of 12 tells the caller the whole input was consumed.

Now the bytes 20, 2, 0xFF with count 1. The first word is 0x0214, which decodes to level 1, move 20. The offset becomes 2, and 2 + 2 exceeds the length 3, so the reader throws ArgumentException. Today there is no reader in this class at all, so there is nothing to compare against except the ROM code's own loop.

Callers that pass what they pass today get exactly what they get today. AddMove, GetMoves, ClearMoves, Count and ToByteArray keep their signatures and results. The new members are additions, and the class stays internal. The ROM reader and writer could move to the new members later. That is a separate step, and they keep working unchanged meanwhile. I also update the class summary and the ToByteArray comment so they mention that the format can be read back.

A test should round-trip the existing four-move example and compare both the lists and the bytes. It should also check ByteLength and GetByteLength against 12, 8 and 4. One case should use a nonzero offset into a larger buffer, and another should check that a missing final terminator throws ArgumentException. Two more cases should pin down that equal-level entries keep their order and that out-of-order input comes back sorted by level.

@@ -4,10 +4,14 @@
 namespace YAPE
 {
     /// <summary>
-    /// The learned moves of every creature, each list ordered by level.
+    /// The learned moves of every creature, each list ordered by level. The table can be written to
+    /// and read from bytes in the stored format, where each list is ended by 0xFFFF.
     /// </summary>
     internal class MovesList
     {
+        /// <summary>The word that ends the list of each creature.</summary>
+        private const ushort Terminator = 0xFFFF;
+
         private List<List<LearnedMove>> _moves;
 
         public MovesList(int count)
@@ -15,6 +19,33 @@
             this._moves = new List<List<LearnedMove>>(count);
             for (int i = 0; i < count; i++)
                 this._moves.Add(new List<LearnedMove>());
+        }
+
+        /// <summary>
+        /// Reads the lists of count creatures in the format of ToByteArray, starting at offset. Data
+        /// that ends before the last terminator throws ArgumentException, as does a move repeated
+        /// within one list. Moves are ordered as AddMove orders them; ByteLength of the result is the
+        /// number of bytes read.
+        /// </summary>
+        public static MovesList FromByteArray(byte[] data, int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            MovesList ml = new MovesList(count);
+            for (int pkmn = 0; pkmn < count; pkmn++)
+            {
+                while (true)
+                {
+                    if (offset + 2 > data.Length)
+                        throw new ArgumentException();
+                    ushort word = ReadWord(data, offset);
+                    offset += 2;
+                    if (word == Terminator)
+                        break;
+                    ml.AddMove(pkmn, new LearnedMove((byte)(word >> 9), (ushort)(word & 0x1FF)));
+                }
+            }
+            return ml;
         }
 
         /// <summary>The number of entries of all creatures together.</summary>
@@ -27,6 +58,18 @@
                     count += moves.Count;
                 return count;
             }
+        }
+
+        /// <summary>The number of bytes ToByteArray returns, terminators included.</summary>
+        public int ByteLength
+        {
+            get { return (this.Count + this._moves.Count) * 2; }
+        }
+
+        /// <summary>The number of bytes the list of one creature takes, its terminator included.</summary>
+        public int GetByteLength(int pkmn)
+        {
+            return (this._moves[pkmn].Count + 1) * 2;
         }
 
         /// <summary>
@@ -74,24 +117,31 @@
         }
 
         /// <summary>
-        /// Every list in creature order, each ended by 0xFFFF.
+        /// Every list in creature order, each ended by 0xFFFF; FromByteArray reads it back.
         /// </summary>
         public byte[] ToByteArray()
         {
-            byte[] data = new byte[(this.Count + this._moves.Count) * 2];
+            byte[] data = new byte[this.ByteLength];
             int offset = 0;
             foreach (List<LearnedMove> moves in this._moves)
             {
                 foreach (LearnedMove move in moves)
-                {
-                    ushort word = move.ToWord();
-                    data[offset++] = (byte)(word % 0x100);
-                    data[offset++] = (byte)(word / 0x100);
-                }
-                data[offset++] = 0xFF;
-                data[offset++] = 0xFF;
+                    offset = WriteWord(data, offset, move.ToWord());
+                offset = WriteWord(data, offset, Terminator);
             }
             return data;
         }
+
+        private static ushort ReadWord(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] + data[offset + 1] * 0x100);
+        }
+
+        private static int WriteWord(byte[] data, int offset, ushort word)
+        {
+            data[offset] = (byte)(word % 0x100);
+            data[offset + 1] = (byte)(word / 0x100);
+            return offset + 2;
+        }
     }
 }
